A target set only counts as matched when every one of its targets is flagged at the same moment, so covering one marker out of several drops the whole phase. Let scene authors say, per target set, how many of its targets are enough. Sets that specify nothing, or a number that makes no sense for their size, must keep requiring all of them. When several sets match, the one with the most targets actually flagged should win, with ties still going to the earlier one. Only targets that are really flagged should be registered with the manager as active.

MatchPhase treats a target set as all or nothing. For each destination phase it walks the set's targets, looks up each one in the dictionary for its type, and at the first flag that is false it clears bAllMatch and leaves the loop. There is no middle ground: a set of five targets with four flagged is worth exactly as much as one with none flagged.

That is awkward for physical markers, because the more of them a set contains, the likelier it is that a hand or a bad angle hides one. An author who wants any two of three markers to do has to write out each pair as its own set with the same destination phase. That works, since phase IDs may repeat, but it grows quickly with the number of markers and is easy to get wrong.

The natural home for the setting is TargetSet, next to m_Targets, because the tolerable number of misses depends on the set and not on the component. A single number on the whole component would force a two-marker set and a six-marker set to share one rule. I call it m_MinMatchCount, an integer in the same public, serialised style as its neighbour. A fraction would be an alternative, but it raises rounding questions for sets this small, whereas a count is what an author has in mind.

The default has to mean what happens today. Scene code and tests already build TargetSet with an initialiser that names only m_Targets, so those sets will carry 0, and scenes saved earlier should probably load with 0 as well. I therefore read 0 or below as all targets required. A count above the number of targets could never be reached, which would silently disable the phase, so I read that as all of them too. GetRequiredCount holds that rule in one place.

In the loop I count hits and misses instead of keeping one boolean. The number of misses a set may have is its target count minus the required count, and the walk stops as soon as the misses exceed it. With the default that allowance is 0, so the first unflagged target still ends the walk, exactly where the present break does. This matters beyond speed: the dictionary indexer throws for an unknown key, and stopping at the same place means a set with the default looks up no ID that it does not look up now.

Take one set of three normal targets with IDs 1, 2 and 3 and destination phase 4, where 1 and 3 are flagged and 2 is not. Under the present lines the check at ID 2 sets bAllMatch to false, nHitMaxDestPhase stays at -1 and the method returns 0. With m_MinMatchCount at 2 the allowance is 1, the walk ends with two hits and one miss, 2 is above the starting nHitMaxCount of 0, and the method returns 4. With the count left at 0 the allowance is 0, the walk stops at ID 2 and the result is 0 as before.

Ranking needs a decision. The present comparison uses nTargetCount, which for a fully flagged set is also the number of flagged targets. Once partial matches exist, the two differ. If I kept nTargetCount, a three-target set with only two flagged would beat a complete two-target set on the strength of a marker nobody has detected. I compare the hit count instead, which equals the old value for every complete set and rewards evidence, not size, for the others.

Suppose the first set has two targets, all flagged, and leads to phase 1, while the second has three, needs two, and leads to phase 4. With two of the second set's targets flagged, both score 2, the strict comparison keeps the earlier one, and the result is 1. When the third target appears the second set scores 3 and the result becomes 4. Under the present lines the first case also gives 1 and the second also gives 4, so the tolerance does not upset an ordering the author already relies on.

The loop that calls AddActiveSPObjID needs care as well. Today it passes every SPTarget of the winning set, which is safe because all of them are flagged by then. With a partial match that no longer holds, and an undetected ID would be announced as active. What the manager does with these IDs still has to be checked, but keeping the rule that only flagged ones reach it is the cautious choice. For SP targets 7, 8 and 9 with a count of 2 and 8 hidden, only 7 and 9 are passed on.

Both the counting loop and the registration loop now need the flag of a target according to its type, so I put that lookup in a small IsFlagged method. It replaces the two nearly identical branches in the matching loop. It indexes the dictionaries directly, as those branches do, so the documented requirement that every target ID is already a key stands unchanged.

An empty set remains harmless. Its required count is 0, its allowance is 0, it has no misses, and its hit count of 0 is not above the starting 0, so it never wins. A target listed twice in one set counts twice towards the minimum, just as it counts twice towards the set's size today; I see no reason to treat that specially. The comments that speak of a fully matched set become untrue, so the header and the method summary have to describe the new rule.

Tests should pin down the three-target example with a count of 0, 2 and 3, plus a negative count and one above the set's size, both of which must behave like 0. They should also cover the tie between a complete pair and a partial triple, the triple winning once all its targets are flagged, and a partial match on SP targets where the hidden ID is not registered. The existing cases that set only m_Targets serve as the check that the default is unaffected.

@@ -2,8 +2,9 @@
  * Chooses a phase number for an AR object from which tracked targets are flagged, and passes phase
  * changes to the owning ARObjScript. Init fills two flag dictionaries and key sets with every
  * target ID named in m_TargetSet. While a manager is set, Update passes those collections to the
- * manager's query calls. MatchPhase then reads the flags to pick the best fully matched target
- * set, and ChangePhase forwards the result only when it differs from m_PhaseID.
+ * manager's query calls. MatchPhase then reads the flags to pick the best matched target set,
+ * where a set matches once enough of its targets are flagged, and ChangePhase forwards the
+ * result only when it differs from m_PhaseID.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	[Serializable]
 	public class TargetSet {
 		public Target[] m_Targets;
+		/// <summary>
+		/// How many of m_Targets must be flagged for the set to match. 0 or below, or a number
+		/// above the target count, means all of them.
+		/// </summary>
+		public int m_MinMatchCount = 0;
 	};
 	public int[] m_DestPhaseID;
 	public TargetSet[] m_TargetSet;
@@ -50,11 +56,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the phase ID of the fully flagged set with the most targets. Ties keep the earlier
-	/// index because the comparison is strict, and an empty set never wins because 0 is not above
-	/// the starting 0. Example: sets of 2 and 3 targets that are both matched give the 3-target
-	/// phase. A chosen ID of 0 or below returns 0. Every target ID must already be a dictionary
-	/// key, which Init ensures.
+	/// Returns the phase ID of the matched set with the most flagged targets. A set matches when
+	/// at least its required number of targets is flagged, which is all of them by default. Ties
+	/// keep the earlier index because the comparison is strict, and an empty set never wins
+	/// because 0 is not above the starting 0. Example: a full set of 2 beats a later set of 3
+	/// with only 2 flagged, but loses once all 3 are flagged. A chosen ID of 0 or below returns 0.
+	/// Every target ID must already be a dictionary key, which Init ensures.
 	/// </summary>
 	private int MatchPhase()
 	{
@@ -62,37 +69,35 @@
 		int nHitMaxDestPhase = -1;
 		int nHitMaxDestPhaseIndex = -1;
 		int nTargetCount = 0;
-		bool bAllMatch = true;
+		int nMissAllowed = 0;
+		int nHitCount = 0;
+		int nMissCount = 0;
 		for(int i=0;i<m_DestPhaseID.Length;i++)
 		{
 			nTargetCount = m_TargetSet[i].m_Targets.Length;
-			bAllMatch = true;
+			nMissAllowed = nTargetCount-GetRequiredCount(m_TargetSet[i]);
+			nHitCount = 0;
+			nMissCount = 0;
 			for(int j=0;j<nTargetCount;j++)
 			{
-				if(m_TargetSet[i].m_Targets[j].m_Type==TargetType.SPTarget)
+				if(IsFlagged(m_TargetSet[i].m_Targets[j]))
 				{
-					if(m_SpTargetDict[m_TargetSet[i].m_Targets[j].m_ID]==false)
-					{
-						bAllMatch  = false;
-						break;
-					}
+					nHitCount++;
 				}
 				else
 				{
-					if(m_NormalTargetDict[m_TargetSet[i].m_Targets[j].m_ID]==false)
-					{
-						bAllMatch  = false;
+					nMissCount++;
+					if(nMissCount>nMissAllowed)
 						break;
-					}
 				}
 			}
-			if(bAllMatch)
+			if(nMissCount<=nMissAllowed)
 			{
-				if(nTargetCount>nHitMaxCount)
+				if(nHitCount>nHitMaxCount)
 				{
 					nHitMaxDestPhase = m_DestPhaseID[i];
 					nHitMaxDestPhaseIndex = i;
-					nHitMaxCount = nTargetCount;
+					nHitMaxCount = nHitCount;
 				}
 			}
 			
@@ -102,7 +107,7 @@
 			TargetSet matchset = m_TargetSet[nHitMaxDestPhaseIndex];
 			for(int j=0;j<matchset.m_Targets.Length;j++)
 			{
-				if(matchset.m_Targets[j].m_Type==TargetType.SPTarget)
+				if(matchset.m_Targets[j].m_Type==TargetType.SPTarget&&IsFlagged(matchset.m_Targets[j]))
 				{
 					m_Manager.AddActiveSPObjID(matchset.m_Targets[j].m_ID);
 				}
@@ -110,6 +115,22 @@
 		}
 			
 		return (nHitMaxDestPhase>0)?nHitMaxDestPhase:0;
+	}
+	/// <summary>
+	/// Number of flagged targets the set needs; an m_MinMatchCount out of range means all.
+	/// </summary>
+	private int GetRequiredCount(TargetSet targetset)
+	{
+		int nTargetCount = targetset.m_Targets.Length;
+		if(targetset.m_MinMatchCount<=0||targetset.m_MinMatchCount>nTargetCount)
+			return nTargetCount;
+		return targetset.m_MinMatchCount;
+	}
+	private bool IsFlagged(Target target)
+	{
+		if(target.m_Type==TargetType.SPTarget)
+			return m_SpTargetDict[target.m_ID];
+		return m_NormalTargetDict[target.m_ID];
 	}
 	public void Init(ARObjScript objscript)
 	{
